In Output, the item names accepted in ReportType and the flags they produce are tangled up with the control flow that combines them: four branches repeat the same step and differ only in a name and a flag. The accepted names should be readable in one place, with the combining step written once, so supporting another format is a small, safe change. Every ReportType value must still give the same ReportTypeEnum result.

ReportTypeEnum starts from ReportTypeNone, goes through the items in arr and ORs a flag into result for each name it knows. The names are "pdf", "jpg", "xls" and "dbtable", and each has its own case with its own result |= and its own break. The only real information there is four name and flag pairs; the rest is the same statement written four times. Anyone adding a format has to copy a branch. A plain = in place of |= in that copy would still compile, and it would silently discard the flags gathered from earlier items.

I want the pairs to be data and the combining step to exist once. A private static dictionary from lower-case name to flag does that, and the loop body becomes a lookup followed by a single result |= flag. It sits directly above ReportTypeEnum, so the accepted names are next to the property that interprets them. The table is never written to after initialisation, so one static instance can serve every Output object.

The enum members are named ReportTypePdf, ReportTypeJpg and so on, which makes it tempting to build the member name from the item and call Enum.Parse. I reject that because it would accept any member of the enum, including ones the switch ignores today, so some settings would start producing different flags. I also considered giving the dictionary a case-insensitive comparer, but keeping item.ToLower() with the default comparer leaves the matching rule exactly as it is: lower the item, then compare it ordinally. An explicit table keeps the accepted set closed.

Take arr holding "PDF" and "xls". Today the first item is lowered to "pdf" and adds ReportTypePdf, the second adds ReportTypeXls, and result is the two combined. With the table, both lookups succeed and the same two flags are ORed together. Now take "doc" alone: no case matches today, so result stays ReportTypeNone; with the table TryGetValue returns false, the OR is skipped, and result is again ReportTypeNone. An empty item, or " xls" with a leading space, is ignored both ways, since I add no trimming. A repeated item is harmless because ORing the same flag twice changes nothing.

Callers test the result with HasFlag, so what matters is that the combined value is identical for every input. A test should pin each of the four names on its own, a mixed-case combination, a repeated name, an unknown name beside a known one, and an item with a leading space. Output objects are filled from configuration by element name, probably through reflection over public properties. A private static field should not interfere with that, but it is worth a quick check. The property keeps its name and type, so no caller has to change.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Maps each item name accepted in ReportType, in lower case, to the flag it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, BasicModule.ReportType> ReportTypeFlags =
+            new Dictionary<string, BasicModule.ReportType>
+            {
+                { "pdf", BasicModule.ReportType.ReportTypePdf },
+                { "jpg", BasicModule.ReportType.ReportTypeJpg },
+                { "xls", BasicModule.ReportType.ReportTypeXls },
+                { "dbtable", BasicModule.ReportType.ReportTypeDbTable }
+            };
+
+        /// <summary>
         /// 报告类型枚举
         /// </summary>
         public ReportType ReportTypeEnum
@@ -99,20 +111,10 @@
                 BasicModule.ReportType result = BasicModule.ReportType.ReportTypeNone;
                 foreach (string item in arr)
                 {
-                    switch (item.ToLower())
+                    BasicModule.ReportType flag;
+                    if (ReportTypeFlags.TryGetValue(item.ToLower(), out flag))
                     {
-                        case "pdf":
-                            result |= BasicModule.ReportType.ReportTypePdf;
-                            break;
-                        case "jpg":
-                            result |= BasicModule.ReportType.ReportTypeJpg;
-                            break;
-                        case "xls":
-                            result |= BasicModule.ReportType.ReportTypeXls;
-                            break;
-                        case "dbtable":
-                            result |= BasicModule.ReportType.ReportTypeDbTable;
-                            break;
+                        result |= flag;
                     }
                 }
 
